The map scrolling tests repeat the same panel plumbing in every case. Each one passes a type object to the panel builder, fetches the component back when it needs the map itself, and spells out by hand the enabling, scrolling and destroying of the panel, each with its frame step. This buries the scroll values that matter, and a forgotten step would be easy to miss. Please remove the repetition so that each test reads as preset, open, check, scroll, leave. Every preset value, assertion and test name must stay as it is, and no production code should change.

The builder Panel takes a name and a System.Type, creates the panel object with a Content child, adds the map component and sets its Content field by reflection. It then returns only the panel and the content. The component it has just added sits in a local called c and is dropped, so any test that wants the map has to ask for it again. The scene1 case does this with panel.GetComponent<MoveMap>() just to set startPosX, and the scene5 case does it with panel.GetComponent<MoveMap_s5>() before filling in its layers. The type is named twice for one object.

The second repetition is the lifecycle. Enabling a panel is always panel.SetActive(true) followed by UnityHost.Step(), and that pair stands in four places: twice for scene3, once for scene1 and once for scene5. Leaving a map is always an assignment to content.localPosition, then Object.Destroy(panel), then another UnityHost.Step(), and that stands twice. The step belongs to the action: the assertions come straight after it and rely on the map having had its turn. Written out each time, it looks like an optional line, and someone adding a case by copying could easily lose it.

I make Panel generic on the map type and have it return the typed component together with the content. The panel object no longer needs to be in the tuple, because a component leads back to it through gameObject and transform. With that, the scene1 case sets map.startPosX directly, and the scene5 case starts with the map it wants. The constraint is Component, which is what anything added to a game object has to be, so a call with an unsuitable type fails at compile time.

Inside the builder I keep the AddComponent call that takes a type and cast its result to T. The generic form would read a little shorter, and the file uses it for RectTransform, but the type-based call is the one that already creates these maps, and keeping it means the map is added exactly as it is today. The cast cannot go wrong in practice, since the object returned is the one created from typeof(T).

I also keep the reflection that sets Content. The tempting alternative is to assign map.Content directly, but a generic method can only do that if the map types share a base class or interface that declares the field, and nothing here suggests that they do. Introducing one would mean touching production classes for the sake of a test. Passing a setter lambda from each test would avoid reflection but bring back noise at every call. The comment about needing a public field named Content therefore stays true, and I only reword it to speak of T.

For the lifecycle I add two small helpers. Enable activates the map's panel and steps once. ScrollAndDestroy puts the content at a given x, destroys the panel and steps once. I join scrolling and destroying because both places that destroy a panel do so right after moving the content, and the point of both is that the map saves that position. The order inside is the same as now: move, destroy, step. I leave the assertions in the tests and do not fold them into the helpers, since the expected numbers are what a reader comes for.

I considered going further and folding GameHost.Fresh, GameHost.Canvases and the cur_level assignment into a setup helper. I decide against it. The restart in the scene3 case depends on passing data to GameHost.Fresh, and that call is the very thing that makes the test meaningful, so it should stay in plain sight. The scene5 case uses a key that does not depend on the level, so a shared setup taking a level would suggest a dependency that is not there.

Take the scene3 case. Today the content is moved to -500 by hand, the panel is destroyed, a frame is stepped, and after the restart the rebuilt panel is enabled and content.localPosition.x is expected to be -500. With the helpers, ScrollAndDestroy(map, content, -500) assigns a Vector3 of -500, 0, 0 and runs the same destroy and step, and the rebuilt map goes through Enable before the same check for -500. The preset of -300 is still asserted before the scroll, so the test still tells the saved value apart from the preset.

The scene1 case is the one where timing matters most. The startPosX of -120 must be in place before the panel becomes active, because the saved value for level 4 is 0 and the map is expected to land on -120. The new lines keep that sequence: build, set startPosX, then Enable. The scene5 case has the same need for its layers and widths, so store1, store2 and the two widths of 100 are all set before Enable. The layer objects are still parented to the panel, now reached through map.transform, which is the same transform as the panel's own.

One detail to watch is the reuse of variables in the scene3 case. The second build assigns to the existing tuple variables, so both calls must have the same map type, and they do: both are MoveMap. After ScrollAndDestroy the old map reference points to a destroyed object, but nothing reads it before it is overwritten. The comment beside the destroy also needs rewording, since the scroll and the destroy become one call and the remark about the player scrolling loses its line.

No new test is called for, because the behaviour under test does not move. What has to hold is that the existing checks keep their exact numbers: -300 and then -500 for scene3, -120 for scene1, and -50, 50, 100 and a stored -70 for scene5. Panel is private to this class, so changing its signature affects no one outside it. A later case for another map type then needs only its name, its type and its values, provided that the type has the public Content field.

@@ -11,16 +11,34 @@
 {
 	/// <summary>
 	/// The panel is created inactive and is only enabled once Content and the other fields are set.
-	/// Content is set by reflection, so every map type passed in needs a public field named
-	/// Content.
+	/// Content is set by reflection, so every map type used as T needs a public field named
+	/// Content. The panel itself is the returned map's gameObject.
 	/// </summary>
-	static (GameObject panel, RectTransform content) Panel(string name, System.Type map)
+	static (T map, RectTransform content) Panel<T>(string name) where T : Component
 	{
 		var panel = GameHost.Obj(name, GameHost.Find("Canvas_scene/PanelRoot").transform, false);
 		var content = GameHost.Obj("Content", panel.transform).AddComponent<RectTransform>();
-		var c = panel.AddComponent(map);
-		map.GetField("Content").SetValue(c, content);
-		return (panel, content);
+		var map = (T)panel.AddComponent(typeof(T));
+		typeof(T).GetField("Content").SetValue(map, content);
+		return (map, content);
+	}
+
+	/// <summary>Enables the map's panel and steps once, so that the map restores its scroll.</summary>
+	static void Enable(Component map)
+	{
+		map.gameObject.SetActive(true);
+		UnityHost.Step();
+	}
+
+	/// <summary>
+	/// Moves the content to x as a scrolling player would, then destroys the map's panel and steps
+	/// once, so that the map saves that scroll.
+	/// </summary>
+	static void ScrollAndDestroy(Component map, RectTransform content, float x)
+	{
+		content.localPosition = new Vector3(x, 0, 0);
+		Object.Destroy(map.gameObject);
+		UnityHost.Step();
 	}
 
 	[Fact]
@@ -31,22 +49,18 @@
 		GameManager.cur_level = 2;
 		// The key combines the scene number and the level, which gives "pos_scene3_2" here.
 		PlayerPrefs.SetFloat("pos_scene" + 3 + "_" + GameManager.cur_level, -300);   // changeScenePosition's key
-		var (panel, content) = Panel("scene3", typeof(MoveMap));
-		panel.SetActive(true);
-		UnityHost.Step();
+		var (map, content) = Panel<MoveMap>("scene3");
+		Enable(map);
 		Assert.Equal(-300, content.localPosition.x);
-		content.localPosition = new Vector3(-500, 0, 0);   // the player scrolls
-		// Destroying the panel saves the scrolled -500, and that value, not the preset -300, comes
-		// back after the restart.
-		Object.Destroy(panel);
-		UnityHost.Step();
+		// The player scrolls to -500. Destroying the panel saves that value, and it, not the preset
+		// -300, comes back after the restart.
+		ScrollAndDestroy(map, content, -500);
 
 		GameHost.Fresh(data);
 		GameHost.Canvases();
 		GameManager.cur_level = 2;
-		(panel, content) = Panel("scene3", typeof(MoveMap));
-		panel.SetActive(true);
-		UnityHost.Step();
+		(map, content) = Panel<MoveMap>("scene3");
+		Enable(map);
 		Assert.Equal(-500, content.localPosition.x);
 		GameHost.NoErrors();
 	}
@@ -61,10 +75,9 @@
 		// is never read.
 		PlayerPrefs.SetFloat("pos_scene1_4", 0);
 		PlayerPrefs.SetFloat("pos_scene1_5", -80);
-		var (panel, content) = Panel("scene1", typeof(MoveMap));
-		panel.GetComponent<MoveMap>().startPosX = -120;
-		panel.SetActive(true);
-		UnityHost.Step();
+		var (map, content) = Panel<MoveMap>("scene1");
+		map.startPosX = -120;
+		Enable(map);
 		Assert.Equal(-120, content.localPosition.x);
 		GameHost.NoErrors();
 	}
@@ -76,21 +89,17 @@
 		GameHost.Canvases();
 		// This map uses one key that does not depend on the level.
 		PlayerPrefs.SetFloat("s5Position", -50);
-		var (panel, content) = Panel("scene5", typeof(MoveMap_s5));
-		var map = panel.GetComponent<MoveMap_s5>();
-		map.store1 = GameHost.Obj("layer1", panel.transform).transform;
-		map.store2 = GameHost.Obj("layer2", panel.transform).transform;
+		var (map, content) = Panel<MoveMap_s5>("scene5");
+		map.store1 = GameHost.Obj("layer1", map.transform).transform;
+		map.store2 = GameHost.Obj("layer2", map.transform).transform;
 		map.layer1_width = 100;
 		map.layer2_width = 100;
-		panel.SetActive(true);
-		UnityHost.Step();
+		Enable(map);
 		Assert.Equal(-50, content.localPosition.x);
 		// With a scroll of -50 and layer widths of 100, the layers end up at 50 and 100.
 		Assert.Equal(50, map.store1.localPosition.x);
 		Assert.Equal(100, map.store2.localPosition.x);
-		content.localPosition = new Vector3(-70, 0, 0);
-		Object.Destroy(panel);
-		UnityHost.Step();
+		ScrollAndDestroy(map, content, -70);
 		// Destroying the panel writes the current scroll of -70 back to the same key.
 		Assert.Equal(-70, PlayerPrefs.GetFloat("s5Position"));
 		GameHost.NoErrors();
